Once a cluster's fireworks are started they can only go on. The stream keeps spawning at its usual pace, and other code has no way to ask this component to finish. Please add a way to stop the show from other scripts. It should not cut off abruptly: new fireworks should become sparser over a short time, adjustable in the inspector with a default of two seconds, and then cease. Fireworks already in the air and an opening burst under way may finish. Starting again after a stop must give one fresh show, not two overlapping streams.

StartFireworks launches FireworkBurst and FireworksLoop and keeps no reference to either coroutine. The flags isActive and burstActive are private, so another script holding this component can begin a show but has no matching call to end it. ClusterAnimationManager keeps a public list of ClusterFireworks, so it is probably the natural place to call a stop from, one per entry. That list needs nothing new from me, and the existing start call keeps its signature.

Simply clearing isActive is not enough. Inside the batch of eighteen, the loop waits for GetRandomWait and then spawns straight away, with no check in between. If the flag fell at the fifth firework of a batch, the remaining ones would still appear. The check therefore belongs after the wait and before the spawn, because the wait is when a stop is most likely to arrive and when the allotted time can run out.

The bluntest solution is StopAllCoroutines in the stop call. It is short, but the stream would end between one firework and the next, which is a poor finish for something decorative. I prefer to let the running loop end itself. StopFireworks records when the wind-down starts and when it should end, GetRandomWait stretches the gaps in between, and the loop leaves once the end time has passed. The length is a public field, windDownTime, beside intervals, since both shape the rhythm of the stream and suit tuning in the inspector.

For the stretch I multiply the chosen interval by a factor that moves from 1 to 4 as the wind-down advances. Take an interval of 0.5 with the default of two seconds. Today the wait is 0.5 seconds whenever it is picked. With the new lines it is still 0.5 in normal running, but one second into the wind-down progress is 0.5, the factor is 2.5 and the wait becomes 1.25 seconds. That firework would be due 2.25 seconds after the stop, past the end, so the loop exits without spawning it. An interval of 0.1 at the same moment becomes 0.25 and still produces a firework.

A restart is the case that needs care. If StartFireworks is called while an old loop is sleeping in its wait, merely resetting the flag would let that loop wake up and carry on beside the new one. So when windingDown is set, StartFireworks stops this component's coroutines and clears the flag before launching the new pair. I limit this to a show that was told to stop. Calling StartFireworks twice without a stop still starts a second pair, as it does now, because changing that is not part of this request. If two such streams do exist, one stop ends both, since each checks the same flags after its own wait.

StopFireworks returns early when nothing is active or a wind-down is already under way, so repeated calls cannot keep pushing the end back. This relies on FireworksLoop raising isActive as it starts, which I should confirm when testing an immediate stop. I leave windingDown set after the stream has ended; the next StartFireworks clears it, and until then isActive is false, so further stops do nothing. The opening burst is only twenty fireworks, one per frame, so I let it complete and say so in the summary comment.

A windDownTime of 0 must not divide by zero. Mathf.InverseLerp returns 0 when both ends are equal, so the wait stays finite, and the end time has already been reached when the loop wakes, so no further stream firework appears. The loop may sleep briefly beyond the end in any configuration, but it spawns nothing then. Time.time and WaitForSeconds both follow the scaled clock, so pausing the game pauses the wind-down as well.

A play mode test should pin down four things: after a stop and enough time for the last wait, the number of spawned children no longer grows; gaps lengthen during the wind-down; a second stop does not extend it; and a stop followed at once by a start leaves a single stream. It should also confirm that a show that is never stopped keeps using the plain values from intervals.

@@ -4,6 +4,7 @@
  * one per frame, while burstActive is set. FireworksLoop waits for that flag to clear, then spawns
  * batches of eighteen at random intervals. Each firework is placed within range, tinted from the
  * current cluster's spot color, and lit where a raycast toward the world origin hits.
+ * StopFireworks thins the stream out over windDownTime and then ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 
     private bool isActive = false;
     private bool burstActive = false;
+    private bool windingDown = false;
+    private float windDownStart;
+    private float windDownEnd;
+
+	/// <summary>
+	/// Seconds over which StopFireworks thins the stream out; 0 ends it without thinning.
+	/// </summary>
+	public float windDownTime = 2f;
 
 	/// <summary>
 	/// Waits between stream spawns; each wait is picked at random by index.
@@ -47,8 +56,31 @@
 
     internal void StartFireworks()
     {
+        // A show that was told to stop is replaced, so its stream cannot carry on beside the new one.
+        if (windingDown)
+        {
+            StopAllCoroutines();
+            windingDown = false;
+        }
+
         StartCoroutine(FireworkBurst());
         StartCoroutine(FireworksLoop());
+    }
+
+    /// <summary>
+    /// Lets the stream run out over windDownTime. Fireworks already spawned, and an opening burst
+    /// still under way, play to their end.
+    /// </summary>
+    internal void StopFireworks()
+    {
+        if (!isActive || windingDown)
+        {
+            return;
+        }
+
+        windingDown = true;
+        windDownStart = Time.time;
+        windDownEnd = windDownStart + windDownTime;
     }
 
     IEnumerator FireworkBurst()
@@ -81,6 +113,17 @@
 			for (int i = 0; i < 18; ++i) {
 
                 yield return new WaitForSeconds(GetRandomWait());
+				// The wind-down can run out during the wait, so this is checked before each spawn.
+				if (windingDown && Time.time >= windDownEnd)
+				{
+					isActive = false;
+				}
+
+				if (!isActive)
+				{
+					yield break;
+				}
+
 				StartCoroutine(SpawnFireworkAtRandomPos());
 
 			}
@@ -89,7 +132,15 @@
 
 	float GetRandomWait()
 	{
-		return intervals[Random.Range(0, intervals.Count)];
+		var wait = intervals[Random.Range(0, intervals.Count)];
+
+		if (windingDown)
+		{
+			// Waits grow from their usual length to four times that by the end of the wind-down.
+			wait *= Mathf.Lerp(1f, 4f, Mathf.InverseLerp(windDownStart, windDownEnd, Time.time));
+		}
+
+		return wait;
 	}
 
     IEnumerator SpawnFireworkAtRandomPos(Color? color = null)
